A type description can say that something about it has been customized, but not whether that is the wording or the number formats, and it offers no way back to the defaults as a whole. Someone who has renamed many terms has to undo them one at a time. We want to put all wording of a type (its names and property descriptions) back to the defaults in one step, and its number formats in another, neither touching the other. It should also be possible to ask about each group separately. The existing overall customized check must keep giving the same answers.

HasBeenCustomized is a single yes or no for everything. Its own comment says that any custom type text, customized property description or customized display format makes it true, and the body runs through these in turn, ending with a loop over DisplayFormats. A caller that gets true learns nothing about which group caused it, and there is no operation here that takes a group back to its defaults. That is awkward for a screen that deals only with wording: EditTermsForm walks td.PropertyDescriptions and compares the active abbreviated description, so wording is already handled as a subject of its own.

The natural split is therefore between terms and display formats. I turn the existing checks into two properties, HasCustomizedTerms for the type's names and property descriptions and HasCustomizedDisplayFormats for the formats, and let HasBeenCustomized return the one or the other. The order of checking stays as it is, terms first and formats only when no term is customized, so the overall result is the same for every state of the object. The comment above the getter stays true as well.

For going back, I add ResetTerms and ResetDisplayFormats. The obvious alternative is to loop over the entries and assign something blank to each one, hoping that it clears the override. That depends on how PropertyDescription and DisplayFormatObject treat such a value, which I would have to check, and it repairs nothing in an object that lacks its default texts. Reading the defaults again through the existing attribute readers depends on neither, and it gives the same entries that a description built directly for the type has.

The second point matters for descriptions that come from a saved file. Such an instance has no default texts and holds property entries only for what was customized. If ResetTerms merely set the three custom fields to null, the active name there would probably become null too. So it calls ReadTypeDescriptionAttributes(mType) before it clears anything, then starts a new property list and fills it with ReadPropertyDescriptionAttributes(mType). Having the type attribute read first also means that if that reader throws for a type without the attribute, the overrides are still in place.

I replace the lists and do not empty them in place. The DisplayFormats comment already explains that AsReadOnly wraps the current list instance, and that a wrapper taken before loading keeps showing the old entries. Clearing the shared list would break a caller that resets while it is enumerating, whereas a new list leaves that enumeration alone. The price is that a wrapper or entry object fetched before the reset is out of date afterwards, so callers have to fetch it again. The comment names ReadFromXml as the only place that replaces the list, which stops being true, so it has to mention ResetDisplayFormats too.

Take a type whose default name is "Threat", renamed to "Cause", with one number format overridden. Today HasBeenCustomized gives true and that is all there is to learn. With the new members both group properties give true. After ResetTerms the active name is "Threat" again, HasCustomizedTerms gives false, HasCustomizedDisplayFormats still gives true, and so HasBeenCustomized stays true. Only after ResetDisplayFormats does it become false. If just the format had been overridden, HasCustomizedTerms would be false from the start.

Some limits are deliberate. Neither reset raises a notification or marks the case file as changed; whichever form calls them probably has to refresh itself, and that still needs checking when a button is wired up. Both also need mType to be set, so they are meant for an instance that was built for a type or has finished loading, not for an empty one.

Tests should pin down the independence of the two groups in both directions, and that HasBeenCustomized equals the two combined in all four combinations. One more case should load a description with a customized name and a customized property, call ResetTerms, and expect the default names plus an entry for every described property. A last one should reset inside a loop over PropertyDescriptions and expect no exception.

@@ -249,8 +249,8 @@
 
         public ReadOnlyCollection<DisplayFormatObject> DisplayFormats
         {
-            // AsReadOnly wraps the current list instance; ReadFromXml replaces the list, so a
-            // wrapper obtained before loading still shows the old entries.
+            // AsReadOnly wraps the current list instance; ReadFromXml and ResetDisplayFormats
+            // replace the list, so a wrapper obtained before either still shows the old entries.
             get { return mDisplayFormats.AsReadOnly(); }
         }
 
@@ -296,6 +296,17 @@
         {
             // Any custom type text, customized property description or customized display format
             // makes this true. WriteToXml applies the same per-entry test to decide what to save.
+            get
+            {
+                return HasCustomizedTerms || HasCustomizedDisplayFormats;
+            }
+        }
+
+        /// <summary>
+        /// Flag indicating that a name of the type or one of its property descriptions is customized
+        /// </summary>
+        public bool HasCustomizedTerms
+        {
             get
             {
                 // First check if we've got any customized descriptions for
@@ -310,13 +321,49 @@
                     if (d.HasBeenCustomized)
                         return true;
 
-                // Next check display formats
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Flag indicating that one of the number display formats is customized
+        /// </summary>
+        public bool HasCustomizedDisplayFormats
+        {
+            get
+            {
                 foreach (DisplayFormatObject d in DisplayFormats)
                     if (d.HasBeenCustomized)
                         return true;
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Puts the type names and property descriptions back to their defaults. Display formats
+        /// are left alone; PropertyDescription objects obtained earlier are no longer in use.
+        /// </summary>
+        public void ResetTerms()
+        {
+            // The attributes are read again because an instance loaded from XML has no default
+            // texts and holds entries for customized properties only.
+            ReadTypeDescriptionAttributes(mType);
+            mCustomDescription = null;
+            mCustomPluralDescription = null;
+            mCustomAbbreviatedDescription = null;
+
+            mPropertyDescriptions = new List<PropertyDescription>();
+            ReadPropertyDescriptionAttributes(mType);
+        }
+
+        /// <summary>
+        /// Puts the number display formats back to their defaults; the terms are left alone.
+        /// </summary>
+        public void ResetDisplayFormats()
+        {
+            mDisplayFormats = new List<DisplayFormatObject>();
+            ReadDisplayFormatAttributes(mType);
         }
 
         public string GetPropertyDescription(string propertyName)
